Menus can say whether a trophy was just won, but nothing tells how far the player is from the next one. The helper should report the next trophy threshold above a star total, and how many stars are still missing, with zero once every trophy is earned.

The star logic already lives here. GetPointsFromAllLevels adds up the points of every level, and CheckIfUserWonATrophyRightNow reads capLevel1, capLevel2 and capLevel3 from the transit object. It then reports which cap the latest session crossed. That answers "did something just happen" but not "what comes next". A screen that wants to show something like "3 more stars to the next trophy" would have to copy the cap lookup and the total on its own. SwitchCaseByValue already calls GetPointsFromAllLevels and compares the result itself, so that copying is likely to spread.

I want two public methods. The first takes a star total and returns the lowest cap above it, or 0 when all three caps are reached. It takes the total as a parameter rather than computing it, so callers that already hold a total can reuse it without walking the save data again. The second builds on the first: it computes the current total with GetPointsFromAllLevels and returns the distance to the next cap, or 0 if none is left. I check the caps in the same order as CheckIfUserWonATrophyRightNow, so both methods agree on which cap counts as "next". That matches its "lowest cap crossed" rule, and like it, this assumes the caps probably rise in order. I leave the existing trophy method as it is, so its results and the SessionManager flow do not change.

Some example values: with caps of 9, 18 and 27 and a total of 12, the lookup skips 9 because 12 is not below it, and returns 18. The missing count is 18 - 12 = 6. A total of exactly 18 returns 27, because the comparison is strict. A total of 27 or more returns 0 from both methods. Today neither value can be obtained without copying code.

A test should pin down three things: totals just below, at and above each cap; the 0 result after the last cap; and that the missing count is never negative. Like the other save-based methods, the second one relies on the XML manager found in Start, so it should be called after Start has run.

@@ -474,6 +474,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the lowest trophy cap above the given star total, checked in the same order as
+    /// CheckIfUserWonATrophyRightNow, or 0 once all three caps are reached.
+    /// </summary>
+    public int GetNextTrophyCap(int t_iPoints)
+    {
+        var transit = SingletonBootstrap.GetSingletonTransit();
+        int[] caps = { transit.capLevel1, transit.capLevel2, transit.capLevel3 };
+
+        foreach (int cap in caps)
+        {
+            if (t_iPoints < cap)
+            {
+                return cap;
+            }
+        }
+
+        return 0;
+    }
+
     public int CheckIfUserWonATrophyRightNow()
     {
         // The fresh total is the stored total minus this session's points plus the points held at
@@ -520,6 +540,17 @@
     }
 
     /// <summary>
+    /// Stars still needed across all levels for the next trophy; 0 once every cap is reached.
+    /// </summary>
+    public int GetPointsMissingForNextTrophy()
+    {
+        int points = GetPointsFromAllLevels();
+        int nextCap = GetNextTrophyCap(points);
+
+        return nextCap == 0 ? 0 : nextCap - points;
+    }
+
+    /// <summary>
     /// Rounds to two decimals: 0.8333 gives 83.33, rounded to 83, then 0.83. NaN becomes 0.
     /// </summary>
     public float GetFixedFloatsTwoCharactersAfterComma(float t_Float)
